Several of the rules checked here are pinned from one side only. The load screen timeout is exercised only for redux, and the default lock on grid cells only in redux. The redux key speed of 4 per frame appears only in a comment of the retro test. Score parsing is tried only on input with a leftover row, and the MD5 helper only on the empty string. Add the missing counterpart cases for the retro load screen, the retro default lock, the redux speed and further parser and hash inputs, so that a break in either mode or input fails a test.

The file checks the small rules that the larger job tests lean on, and most of its facts pin one concrete case. The level grid fact asserts that redux cell 1 is locked and that cell 0 goes through load screen 1 or 23. The load screen fact starts scene "1" with LevelMaster.isRetro set to false and expects "load scene 2" after the timeout. The retro speed fact expects 4.8 after one frame at full axis and calls this a fifth more than redux's 4. The score fact parses twelve fields and expects the leftover pair to be dropped. The hash fact checks the MD5 of the empty string.

What each of these leaves open is its counterpart. The retro load screen, scene 23, is reached in the grid fact but never left. The grid fact's comment says that only cell 0 is open by default, yet only the redux grid is asked about a locked cell; the retro cells are always picked with "pref retrosCompleted 3". The redux speed of 4 is stated in a comment and checked nowhere, so the "fifth more" in the retro fact compares against an unchecked number: if both speeds drifted together, the retro fact would break while the reason stayed hidden, and if redux alone changed, nothing would notice. The parser is never given input that divides evenly into rows, so an off-by-one that swallowed the last complete row would pass as long as a leftover was present. The hash is tried on one input only, and a helper that returned a constant would still pass.

I prefer to add separate facts next to the ones they complement rather than to fold more assertions into the existing facts. Each fact's name states a single rule, and these are different rules: the retro load screen and the redux key speed each get their own fact beside the existing one, with a name that reads as the counterpart. The two small additions, the retro default lock and the second hash input, do fit inside the existing facts, because those facts already state the rule in question.

For the grid, I move the comment about the default lock up to the top so that it covers both asserts, and I add PickLevel(true, 1) with no pref argument, expecting "". With no retrosCompleted pref, the retro grid should probably behave like the redux grid and open only cell 0, which is exactly what the comment already claims. The rest of the fact stays as it is, apart from the comment before the load-screen asserts, which now starts at cell 0 instead of repeating the lock rule.

The retro load screen fact copies the redux one: set LevelMaster.isRetro to true, start scene "23", expect nothing after "frames 1000", and expect "load scene 24" after "frames 3 1", with LevelMaster.nextLevel at 24. The value 24 comes from the grid fact, which gives 24 as the retro first level and nextLevel when cell 0 is picked in retro. The redux fact sets isRetro to false itself, so the two facts do not depend on each other's order, and the new one must also set its flag explicitly instead of assuming a leftover value.

For the redux speed I use the same command sequence as the retro fact, "frames 1", "axis 1", "frames 1", "axis 0", on StartLevel(false), and I expect 4 with a precision of 4, as the retro fact's comment states. A second "axis 1", "frames 1", "axis 0" should take the paddle to 8, which shows that steps add up linearly and that 8 still lies well inside the limit of 14 checked by the paddle fact. The touchSpeed check of 1 mirrors the retro fact and records that neither mode changes it.

For the parser I take the first ten fields of the existing input, "1;Ann;300;2026-12-13;1;2;Bob;100;2026-12-12;2", with row size 5. Today only the twelve-field string is tested, which yields Ann and Bob and drops "3;Cy". The ten-field string should also yield exactly two rows, and I check the count, the whole first row as the tuple (1, 300, "2026-12-13", "1") and the name of the second. This covers the first row's fields, which the existing fact only checks for the second row. A three-field string "1;Ann;300" must yield no rows, which is a longer tail than "OK" and one that begins like a real row.

For the hash I add "abc", whose MD5 is 900150983cd24fb0d6963f7d28e17f72. The second byte there is 01, so it checks the leading-zero rule again in another position, and a different input with a different result rules out a constant. The ASCII bytes of "abc" are the same under UTF-8, which the helper probably uses, so the expected value does not depend on that choice. The empty-string assertion and its comment stay as they are; only a comment for the new line is added.

The header comment lists the rules covered, and it should say that both modes are checked where a rule differs between them and that the parsing and hashing are tried on more than one input, so that the new facts match the description of the file.

Nothing outside this file changes. All the helpers called here are already used in the same way elsewhere in the file: PickLevel with and without a pref, Example.Start, Play with frames and axis commands, At, Part<Paddle>, and the two HighscoreTools methods. No existing assertion is loosened or dropped. The risk lies in the expected values I infer, the retro default lock and the retro load screen's target, and both rest on values the file itself already asserts for the neighbouring cases.

@@ -2,7 +2,8 @@
  * Checks the smaller rules behind the job tests and reuses the JobTests helpers through a static
  * import. The rules covered are level unlocking and scene numbering, the load screen timeout,
  * paddle limits, pausing, touch steering, the retro speed factor, and the parsing and hashing in
- * HighscoreTools.
+ * HighscoreTools. Where a rule differs between redux and retro, both modes are checked, and the
+ * parsing and hashing are tried on more than one input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,11 @@
 	[Fact]
 	public void Level_grid_opens_one_level_by_default_and_cell_0_goes_through_the_load_screen ()
 	{
+		// Only cell 0 is open by default, in redux as in retro.
 		Assert.Equal("", PickLevel(false, 1));
-		// Only cell 0 is open by default. It goes to load screen 1 or 23, with first level 2 or 24
-		// as nextLevel, while retro cell 2 loads 24 + 2 = 26 directly.
+		Assert.Equal("", PickLevel(true, 1));
+		// Cell 0 goes to load screen 1 or 23, with first level 2 or 24 as nextLevel, while retro
+		// cell 2 loads 24 + 2 = 26 directly.
 		Assert.Equal("load scene 1\n", PickLevel(false, 0));
 		Assert.Equal(2, LevelMaster.nextLevel);
 		Assert.Equal("load scene 23\n", PickLevel(true, 0, "pref retrosCompleted 3"));
@@ -36,6 +39,17 @@
 		Assert.Equal("", Play("frames 1000"));
 		Assert.Equal("load scene 2\n", Play("frames 3 1"));
 		Assert.Equal(2, LevelMaster.nextLevel);
+	}
+
+	[Fact]
+	public void Retro_load_screen_times_out_into_the_first_retro_level ()
+	{
+		LevelMaster.isRetro = true;
+		Example.Start("23");
+		// The retro load screen keeps the same timeout but hands over to level 24 instead of 2.
+		Assert.Equal("", Play("frames 1000"));
+		Assert.Equal("load scene 24\n", Play("frames 3 1"));
+		Assert.Equal(24, LevelMaster.nextLevel);
 	}
 
 	[Fact]
@@ -81,6 +95,19 @@
 	}
 
 	[Fact]
+	public void Redux_moves_the_paddle_by_4_per_frame_at_full_axis ()
+	{
+		StartLevel(false);
+		Play("frames 1", "axis 1", "frames 1", "axis 0");
+		// The same single frame that gives 4.8 in retro gives 4 here, and a second one adds
+		// another 4, still short of the limit of 14.
+		Assert.Equal(4, At("Paddle").x, 4);
+		Play("axis 1", "frames 1", "axis 0");
+		Assert.Equal(8, At("Paddle").x, 4);
+		Assert.Equal(1, Part<Paddle>("Paddle").touchSpeed, 4);
+	}
+
+	[Fact]
 	public void Score_rows_take_five_fields_each_and_an_incomplete_row_is_dropped ()
 	{
 		// Twelve fields make two full rows of five, and the leftover 3;Cy is dropped. OK alone
@@ -92,10 +119,24 @@
 	}
 
 	[Fact]
+	public void Score_rows_keep_an_exact_multiple_of_five_and_a_short_row_alone_gives_none ()
+	{
+		// Ten fields are exactly two rows with nothing left over, while three fields never fill
+		// a row.
+		List<Score> rows = HighscoreTools.getDataScoreTransform("1;Ann;300;2026-12-13;1;2;Bob;100;2026-12-12;2", 5);
+		Assert.Equal(2, rows.Count);
+		Assert.Equal((1, 300, "2026-12-13", "1"), (rows[0].position, rows[0].score, rows[0].date, rows[0].mode));
+		Assert.Equal("Bob", rows[1].pseudoname);
+		Assert.Empty(HighscoreTools.getDataScoreTransform("1;Ann;300", 5));
+	}
+
+	[Fact]
 	public void Md5Sum_writes_each_byte_as_two_hex_digits ()
 	{
 		// MD5 yields 16 bytes, so the hex is 32 lowercase digits. Bytes under 0x10 keep a leading
 		// zero, as the 00 in f00b shows.
 		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", HighscoreTools.Md5Sum(""));
+		// A second input gives a different hash, and its 01 byte keeps its leading zero as well.
+		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HighscoreTools.Md5Sum("abc"));
 	}
 }
